The pay helper in the bill-payment tests always hands back the server's newest payment, even when the tap started none. A success-path test could then approve or inspect a stale payment unnoticed. Each pay tap should be checked: exactly one new payment when one is expected, none otherwise.

Pagar taps the row's pay icon and returns Servidor.pagos.Last(). It never looks at whether the tap registered anything. Its own comment says that when no payment starts, the result is the previous payment. Only the profile test guards against that, by comparing with Assert.Same. The success paths have no such check. In PagarFacturaEnLaPasarela, if the second tap on 900201 silently started nothing, the test would go on to approve the first, abandoned payment. Whatever that run proves, it is not the flow the comments describe. A tap that registered two payments would also slip by.

I want the helper to count the server's payments before and after the tap. An optional flag, inicia, defaults to true, so every existing call that expects a payment gets the stricter check without changing its text. The two failure paths pass false: the third attempt on the already paid 900201, and the attempt on 900102 with ApiHost pointing at an unreachable address. They then assert that the count is unchanged. The profile test keeps its Assert.Same and gains the count check. The alternative is a separate helper for failed attempts, or asserting counts inside each test. That would duplicate the tap-and-find-index logic or scatter bookkeeping. A defaulted parameter keeps every current call compiling and behaving as it does, apart from the added assertion.

Servidor is expression-bodied, so reading pagos before and after the tap sees fresh server state. Count() comes from LINQ, which the file already uses. One edge remains: with inicia false and no earlier payment, Last() still throws on an empty list, as it does today. I leave that alone because every failing call follows a successful one. I also update the helper's heading comment so it states the new check.

For example, say the server holds 2 payments and a tap starts none. Today Pagar returns the second one silently. Now, with inicia true, Assert.Equal(3, 2) fails right at the tap. For the paid bill's third attempt with inicia false, the expected count is 2 and the check passes.

@@ -39,14 +39,17 @@
             Pantalla.Tocar("Mis facturas");
         }
 
-        // The pay icon of the bill's row; the payment the server registered.
-        static Pago Pagar(string factura)
-        {
+        // The pay icon of the bill's row; the payment the server registered. With inicia (the
+        // default) the tap must register exactly one new payment; without it, none.
+        static Pago Pagar(string factura, bool inicia = true)
+        {
+            var antes = Servidor.pagos.Count();
             // The index is the bill's position among the screen lines starting with "- ", so the
             // Nth such line maps to the Nth pagarfactura button. For example, with "- 900101 ..."
             // followed by "- 900201 ...", Pagar("900201") taps index 1. FindIndex gives -1 when no
             // line holds the bill.
             Pantalla.Tocar("pagarfactura", Pantalla.Texto().Split('\n').Where(l => l.StartsWith("- ")).ToList().FindIndex(l => l.Contains(factura)));
+            Assert.Equal(inicia ? antes + 1 : antes, Servidor.pagos.Count());
             // If the tap started no payment, this is still the previous payment, which the profile
             // test checks with Assert.Same.
             return Servidor.pagos.Last();
@@ -91,7 +94,7 @@
 
             // A third attempt on the now paid bill fails to start, and the bill is listed under
             // the Pagado tab instead.
-            Pagar("900201");
+            Pagar("900201", inicia: false);
             Assert.Contains("Ocurrio un error al iniciar el pago de esta factura, por favor contacte a soporte.", Telefono.Avisos);
             Pantalla.Tocar("Por pagar");
             Pantalla.Tocar("Pagado");
@@ -112,7 +115,7 @@
             AppConfiguration.ApiHost = "http://127.0.0.1:1/";
             // No new payment was registered, so Pagar hands back the one from the previous
             // attempt.
-            Assert.Same(pago, Pagar("900102"));
+            Assert.Same(pago, Pagar("900102", inicia: false));
             Assert.Contains("Ocurrio un error al iniciar el pago de esta factura, por favor contacte a soporte.", Telefono.Avisos);
         }
 
